Links under a TransformedLinkExternal element can only be placed by an index into the whole child list, where comments and unrecognised tags take up slots too. AllLinks leaves those out, so a position taken from that array points at the wrong slot as soon as the element holds a comment. Callers need to find a link's position among the links, put a link at such a position, and shift an existing link one step up or down. Positions outside the list should be refused without changing anything. The existing Insert, Add, Remove and AllLinks must behave as they do today.

The element keeps every child in one list. Comments and unknown tags are wrapped in their own node kinds while the XML is read, and the comment there says this is done so that they stay in the list. That is right for saving a hand-annotated configuration, but it means the child list and the list of links are two different sequences.

AllLinks works on the second sequence. It walks the children, takes those that are HNLink and skips the rest, so index 1 in its array means the second link. Insert works on the first sequence, because it passes its index straight to InsertChild. Nothing in the class translates between the two, and the empty param description on Insert does not warn anyone about it.

A small example shows the gap. Take the children comment c1, link A, comment c2, link B. AllLinks gives A, B. A caller who wants a new link N between them sees that B is at 1 and calls Insert(1, N). Assuming InsertChild treats its index as a plain slot in the child list, which its name and use suggest, the children become c1, N, A, c2, B and AllLinks gives N, A, B. The new link lands first instead of second.

With no comments the two sequences coincide and the same call works, which makes the mistake easy to overlook. The publishers page reads its links through AllLinks, so positions in that array are the ones a page naturally has in hand. Link order probably matters to whatever evaluates these rules, so a link in the wrong place is more than a cosmetic matter.

I do not want to change what Insert means. Its index may already be used correctly by code that counts all children, and reinterpreting it would silently move links for such callers. So Insert keeps its body, gains a description of its index, and a separate InsertLink takes a position among the links. For the example, InsertLink(1, N) walks past c1, counts A, walks past c2, and finds B when the count is 1. It inserts at child index 3, giving c1, A, c2, N, B, and AllLinks gives A, N, B.

The translation lives in one private helper, FindInsertIndex. It returns the child index of the link that now holds the requested position, so the new link goes directly in front of it. If the position is one past the last link, it returns the slot right after that link rather than the end of the child list. I prefer that to appending, because a trailing comment would otherwise end up above the link that was moved down. When there are no links at all, it returns the child count, so the link goes after whatever comments exist.

That last slot can equal the number of children. I do not know that InsertChild accepts an index equal to the count, so InsertLink uses AddChild in that case, which is the operation meant for the end of the list. For smaller indexes it uses InsertChild as Insert does.

A link that is already a child needs care. Insert documents that an existing element is removed, but not whether the index is read before or after the removal. I avoid depending on the answer: InsertLink removes the link itself first and only then computes the child index. The position therefore always means the place the link holds in AllLinks afterwards, in either direction of movement.

This also fixes the allowed range. For a new link, the highest valid position is the current number of links; for an existing one it is one less, since the link does not count alongside itself. Anything outside raises ArgumentOutOfRangeException, and the check runs before RemoveChild so that a bad position cannot drop a link from the configuration. If the link already stands at the requested position, the method returns at once, which keeps it next to the comment it sits beside.

To find the current place I add IndexOfLink, which searches the AllLinks array and returns -1 when the link is not there. It compares by reference. Two entries could well hold the same values, and moving one of them must not pick up the other; I also have no need to rely on how HNLink defines equality. It is public because a caller holding a link wants the position as much as InsertLink does.

For the usual up and down buttons, MoveLinkUp and MoveLinkDown move a link by one position and return whether it moved. At the first or last place, or for a link that is not a child, they return false and leave the list alone. I choose a result over an exception here because reaching the edge is an ordinary event in a form, whereas an explicit position outside the range is a mistake by the caller.

On the example, MoveLinkUp(B) finds B at 1 and asks for 0. After the removal the children are c1, A, c2, the helper returns 1, and the result is c1, B, A, c2. MoveLinkDown(A) on the original list leaves c1, c2, B after the removal; the helper returns 3, which equals the count, so A is appended and the result is c1, c2, B, A. Today the caller has to work out those child indexes alone, with only the filtered array as a guide.

Comments do not travel with links. I consider carrying the comment directly above a link along with it, but the model cannot tell whether a comment describes the next link, the previous one, or a whole group. Guessing would be wrong for some files, so comments and unknown tags keep their order among themselves and only the link moves. The cost is that a person may have to move a note by hand after reordering.

Tests should pin the mixed list above: InsertLink at 0, 1 and 2, both moves with the resulting child order, a trailing comment staying below the last link, and an element holding only comments. They should also check that positions -1 and one past the limit throw and leave the children unchanged, that moves at the edges return false, and that Insert with a child index still gives what it gives now. The file's opening comment needs the new members as well, and the remarks in the reading loop and in AllLinks should say how a link position differs from a child index.

@@ -2,8 +2,10 @@
  * Models a TransformedLinkExternal element that has one DefaultRule attribute and a list of Link
  * children. The XmlNode constructor takes the enabled state from the tag prefix, loads the
  * attributes and wraps each child in document order. Clone(bool) rebuilds that structure on a new
- * instance, and AllLinks, Insert, Add and Remove give typed access to the Link children. check()
- * records no findings.
+ * instance, and AllLinks, Insert, Add and Remove give typed access to the Link children.
+ * IndexOfLink, InsertLink, MoveLinkUp and MoveLinkDown work with link positions: the place of a
+ * Link among the Link children only, as in AllLinks, whatever other nodes lie between them.
+ * check() records no findings.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,8 @@
 			foreach(XmlNode node in nodes)
 			{
 				// Plain and Disabled_ Link tags both become HNLink; comments and any other tag are
-				// kept as their own node kinds so they stay in the child list.
+				// kept as their own node kinds so they stay in the child list. There they take up a
+				// child index, but no link position.
 				switch(node.LocalName)
 				{
 					case "#comment":
@@ -167,7 +170,7 @@
 				for(int i = 0, count = this.children.Count; i < count; i++)
 				{
 					// Comment and unknown children are skipped; only HNLink instances reach the
-					// array, in document order.
+					// array, in document order, so an array index is a link position.
 					if(this.children[i] is HNLink)
 						list.Add(this.children[i]);
 				}
@@ -177,9 +180,28 @@
 		}
 
 		/// <summary>
+		/// hnElement のリンク位置 (AllLinks での添字) を返します．子要素でなければ -1 を返します．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns></returns>
+		public int IndexOfLink(HNLink hnElement)
+		{
+			HNLink[] links = this.AllLinks;
+
+			for(int i = 0; i < links.Length; i++)
+			{
+				// Compared by reference, because two links may hold the same values.
+				if(Object.ReferenceEquals(links[i], hnElement))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// hnElement を index に挿入します．既存の hnElement は削除されます．
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">コメント等も含めた全子要素での位置．リンク位置ではありません．</param>
 		/// <param name="hnElement"></param>
 		public void Insert(int index, HNLink hnElement)
 		{
@@ -187,6 +209,35 @@
 		}
 
 		/// <summary>
+		/// hnElement をリンク位置 position に置きます．既存の hnElement は移動されます．
+		/// </summary>
+		/// <param name="position">処理後の AllLinks での添字．</param>
+		/// <param name="hnElement"></param>
+		public void InsertLink(int position, HNLink hnElement)
+		{
+			// A link that is already a child does not count beside itself.
+			int current = this.IndexOfLink(hnElement);
+			int count = this.AllLinks.Length;
+			int last = (current < 0) ? count : count - 1;
+
+			// Checked before anything is removed, so a bad position leaves the children alone.
+			if(position < 0 || position > last)
+				throw new ArgumentOutOfRangeException("position");
+
+			if(position == current)
+				return;
+
+			if(current >= 0)
+				this.RemoveChild(hnElement);
+
+			int index = this.FindInsertIndex(position);
+			if(index < this.children.Count)
+				this.InsertChild(index, hnElement);
+			else
+				this.AddChild(hnElement);
+		}
+
+		/// <summary>
 		/// hnElement を子要素に追加します．既存の hnElement は削除されます．
 		/// </summary>
 		/// <param name="hnElement"></param>
@@ -204,6 +255,62 @@
 			this.RemoveChild(hnElement);
 		}
 
+		/// <summary>
+		/// hnElement をリンク位置で一つ前に移動します．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>移動した場合は true．先頭または子要素でない場合は false．</returns>
+		public bool MoveLinkUp(HNLink hnElement)
+		{
+			int current = this.IndexOfLink(hnElement);
+			if(current <= 0)
+				return false;
+
+			this.InsertLink(current - 1, hnElement);
+			return true;
+		}
+
+		/// <summary>
+		/// hnElement をリンク位置で一つ後に移動します．
+		/// </summary>
+		/// <param name="hnElement"></param>
+		/// <returns>移動した場合は true．末尾または子要素でない場合は false．</returns>
+		public bool MoveLinkDown(HNLink hnElement)
+		{
+			int current = this.IndexOfLink(hnElement);
+			if(current < 0 || current >= this.AllLinks.Length - 1)
+				return false;
+
+			this.InsertLink(current + 1, hnElement);
+			return true;
+		}
+
+		/// <summary>
+		/// リンク位置 position に挿入するための，全子要素での位置を返します．
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private int FindInsertIndex(int position)
+		{
+			int found = 0;
+			int index = this.children.Count;
+
+			for(int i = 0, count = this.children.Count; i < count; i++)
+			{
+				if(!(this.children[i] is HNLink))
+					continue;
+
+				if(found == position)
+					return i;
+
+				// Past the last link, the slot right behind it is used, before trailing comments.
+				found++;
+				index = i + 1;
+			}
+
+			return index;
+		}
+
 		//==========================================================
 		// overrides
 		//==========================================================
